When a combo box widget is placed on a screen narrower than its longest entry, the opened list is only as wide as the box, so long entries are cut off. Users then cannot tell similar entries apart, and choosing one can jump to another screen. The opened list should be wide enough to read every entry, without changing the widget's own size on the screen.

LoadRealControl fills the combo box through UpdateComboBoxFromModel and, on the first load, hooks only SelectedIndexChanged. Nothing there touches DropDownWidth, and a WinForms ComboBox whose DropDownWidth has never been set opens its list at the width of the control. The box is presumably sized to suit the screen layout, so its width has no relation to the text inside it. That matters more here than in an ordinary form, because the selection handler calls SetCurrentScreenToJumpTo outside loading: a wrong guess at a clipped entry takes the user somewhere else.

I want the width worked out when the list opens, in a handler for the DropDown event. The obvious alternative is to do it beside the filling of the items in UpdateComboBoxFromModel, but that runs during loading, when the host has probably not given the control its final size, and it would also spend measuring time on loads that never lead to an open list. At opening time the font, the items and the control width are all the ones the user sees. Hooking it inside the firstLoad block, next to the existing subscription, means a reused control gets the handler once.

The handler measures each item with the control's font, takes the widest, and adds the two borders. If there are more items than MaxDropDownItems, the list has a vertical scroll bar that covers part of the text, so its width is added too. Two limits follow. The result is capped at the working area of the screen the control is on, so one enormous entry cannot ask for a list wider than the monitor; such an entry is still clipped. And it never goes below the control's own width, so short lists look as they do now and an empty list gets a valid width. Because DropDownWidth stops following the control once it is set, the value has to be recomputed at every opening rather than only raised; otherwise a list that later holds shorter entries would stay too wide.

Take a box 120 pixels wide with three items, the widest measuring 199.3 pixels. Today the list opens at 120 and cuts that entry off. With one-pixel borders it will open at 202. With twelve items, the default limit of 8 and a 17-pixel scroll bar, it becomes 219. If the widest text is only 80 pixels, the computed 82 loses to the control width and the list stays at 120.

The handler writes nothing but DropDownWidth, so opening the list neither stores a SelectedIndex nor causes a jump. A test should open the list with a long entry and check that DropDownWidth exceeds Width, then replace the items with short ones, reopen, and check that it is back to Width. It should also cover an empty list, and confirm that Width itself never changes. I qualify Screen with its full namespace, since this program has screens of its own and a type of that name may well exist.

@@ -53,6 +53,7 @@
 			UpdateComboBoxFromModel(comboBox);
 			if (firstLoad)
 			{
+				comboBox.DropDown+=new EventHandler(comboBox_DropDown);
 				comboBox.SelectedIndexChanged+=new EventHandler(comboBox_SelectedIndexChanged);				
 			}
 			return comboBox;
@@ -92,6 +93,30 @@
 				comboBoxWidgetModel.SetCurrentScreenToJumpTo();
 			}
 		}
+		private void comboBox_DropDown(object sender, System.EventArgs e)
+		{
+			// Widens the opened list to its longest item. This is worked out at every opening, as
+			// the items, the font and the size of the control may have changed since the last one.
+			ComboBox comboBox = (ComboBox)sender;
+			float textWidth = 0;
+			using (Graphics graphics = comboBox.CreateGraphics())
+			{
+				foreach(string item in comboBox.Items)
+				{
+					textWidth = Math.Max(textWidth,graphics.MeasureString(item,comboBox.Font).Width);
+				}
+			}
+			int listWidth = (int)Math.Ceiling(textWidth)+2*SystemInformation.BorderSize.Width;
+			if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+			{
+				// The scroll bar takes its room from the text.
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			// Never wider than the monitor, and never narrower than the control itself.
+			int screenWidth = System.Windows.Forms.Screen.FromControl(comboBox).WorkingArea.Width;
+			listWidth = Math.Min(listWidth,screenWidth);
+			comboBox.DropDownWidth = Math.Max(listWidth,comboBox.Width);
+		}
 		private ComboBoxWidgetModel comboBoxWidgetModel;
 	}
 }
